Make rotating a picture node a proper edit. Today a quarter turn can't be undone, although dragging a node can. It also leaves the model inconsistent: the turned size is saved, but the model keeps the bytes of the unturned picture, so a node rebuilt from them shows a stretched image. Pictures with odd pixel dimensions can lose a line of pixels at the edge, and the placeholder can be written over the stored file. Turns should be undoable and redoable, match everywhere they are saved, keep every pixel, and never touch the placeholder or a picture loaded since.

Both menu handlers end in `SaveImage`, which takes an angle, rotates whatever `ImageCtrl.BackgroundImage` holds, writes the result over the stored file, shows it, swaps the control's width and height, and saves `NodeModel.imageSize`. It never registers anything with the canvas's undo manager. The file's own header says a reparent or reorder is undoable, so rotation is the odd one out: the user has to know to click the opposite item.

The more harmful gap is in what is saved. `LoadImageFromImage` stores the picture's bytes in `NodeModel.contentImage`, but `SaveImage` only replaces `imageSize` before it calls `SaveToDatabase`. After a turn the model therefore holds the new size next to the old bytes. Whatever later builds the node from those bytes, which is probably what happens on reopening a page, puts an unturned picture into a control of the turned shape.

Take a 600x400 picture shown at its own size and turned clockwise. Under the present lines the screen and the stored file show 400x600, `imageSize` becomes (400, 600), and `contentImage` still decodes to 600x400. Drawn with stretch into a 400x600 control, that comes out squeezed sideways and pulled tall. Under the new lines `contentImage` decodes to 400x600 as well, so picture and size agree.

The rotation arithmetic has a weakness of its own. `GetRotateImage` works about a centre computed with integer division. For 600x400 that is exact. For 601x401 turned clockwise, the canvas is 401x601, the centre is (200, 300), and the source is drawn at (-100, 100). Its rows run from y 100 to 501, which map to x from 400 down to -1. The bottom row of the picture falls off the left edge, and the last column on the right stays transparent.

That loss matters more once turns can be undone, because undoing by a turn in the other direction would drop another line instead of restoring the first. The menu only ever asks for quarter turns, so the general-angle code buys nothing. `Bitmap.RotateFlip` moves whole pixels and swaps the dimensions itself: 601x401 gives 401x601 with every row and column present. Using it lets me drop `GetRotateImage`, `GetRotateRectangle` and the `count` multiplier, which is always 1 in the lines that use it.

For undo I considered keeping a copy of the picture from before the turn. It is simple, but each entry would hold a full bitmap for as long as it stays on the list. Since a quarter turn is now exact, the opposite turn restores the same pixels, so an entry only needs the two `RotateFlipType` values. Those come from the handlers: counter-clockwise is `Rotate270FlipNone` undone by `Rotate90FlipNone`, and clockwise is the reverse.

`SaveImage` can fail or decline: the image folder may be missing, no entry may match the identifier, or the file may be locked. Registering first would then leave an undo entry for a turn that never happened, and undoing it would tilt an untouched picture. So I turn first, and `RotateWithUndo` registers only if `SaveImage` reports success. `RunAndRegisterUndoAction` runs its first delegate, as its name says, so that delegate has to do nothing when the picture is already turned.

A captured `isTurned` handles that. It starts true, the undo delegate clears it only when the turn back succeeds, and the redo delegate turns again only when it is false. If an undo fails because the file is locked, the flag stays true, and a redo afterwards doesn't add a second quarter turn. The entry always describes the picture as it really is.

The inverse-turn approach has one trap: the picture may be replaced between the turn and the undo. The base node does this when the user picks another file; it disposes the background image, sets it to null and calls `LoadImageFromPath`. Turning that new picture would be wrong, since it was never rotated. I count pictures in `LoadImageFromImage`, right after the background image is assigned, and each entry remembers the count it was made with. If it differs, both delegates leave the node alone.

The same counter covers the placeholder. The present body takes `BackgroundImage` without asking whether a real picture has arrived, so a click while the default preview is showing writes that preview over the stored file. A count of zero means no load has completed, and `SaveImage` returns false before looking at the folder. A plain boolean would do for this check alone, but it could not tell one loaded picture from the next.

For the bytes, I encode the turned bitmap once as PNG and use the same array for the file and for `contentImage`. `Util.ImageToByte` is the helper the loader uses, but I don't know how it treats a bitmap that was built in memory and has no source format. The file is already written by `Save` without a format, which for such a bitmap means PNG, so its format doesn't change. PNG is lossless, though a photograph that came in as JPEG will take more room in the model. I accept that, because a lossy encoding would degrade with every turn. It needs `System.Drawing.Imaging`, which takes the place of the `Drawing2D` import that only the old rotation code needs.

Order matters inside the `try`. Turning and encoding come first, then the file write, and only after that do the control and the model change, so a locked file leaves the node as it was. `SaveImage` marks the turn as done once the bytes and the size are in the model, before the database call. If the save or the layout refresh then throws, the error goes to the console as it does now, yet the turn on screen still gets its undo entry.

I keep the rule that rotation needs a stored file. Relaxing it looks tempting, but a node without a local file is probably fetched again from its URL, and that would replace the turned picture. One thing still has to be checked: what an undo entry does if its node has been deleted and recreated in between. The delegates hold this instance, so that question belongs to how the canvas restores deleted nodes.

A test should load a 601x401 picture with distinct edge colours and a stored file, turn it clockwise, and check that the control's image, the decoded `contentImage` and the file are all 401x601, with the source's bottom row as the left column. Undo should bring back the original pixels and stored size, and redo the turned ones. Further cases are turning the placeholder, which must leave the file and the undo list alone, turning with the file locked, and loading another picture before undoing.

@@ -4,8 +4,8 @@
  * load goes through LoadImageFromImage, which sizes the control, saves the model and remeasures
  * the node. A left press on the image starts a drag: MouseDown records the start state, MouseMove
  * moves the canvas's MoveHelper and reorders siblings live, and MouseUp registers the reparent or
- * reorder as an undoable action. Student clients also get menu items that rotate and rewrite the
- * stored image file.
+ * reorder as an undoable action. Student clients also get menu items that turn the picture by a
+ * quarter, again as an undoable action, and rewrite the model's bytes and the stored image file.
  */
 using Business.BusinessModel;
 using Business.BusinessModel.Model;
@@ -13,7 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -38,10 +38,11 @@
 
         #region 变量定义
         /// <summary>
-        /// Multiplies the 90-degree step in TurnLeft and TurnRight; nothing in this class changes
-        /// it, so each menu click turns the image by one quarter.
-        /// </summary>
-        int count = 1;
+        /// Counts the pictures LoadImageFromImage has put on the control. 0 means the placeholder
+        /// is still showing; the undo entry of a rotation compares it to see whether the picture it
+        /// turned is still the one on the node.
+        /// </summary>
+        private int _loadedImageCount = 0;
         /// <summary>
         /// Armed by each left press and cleared after the first move past the drag threshold, so
         /// hiding the children and redrawing the connectors happen once per drag.
@@ -308,6 +309,8 @@
                 NodeModel.contentImage = Util.ImageToByte(img);
                 ImageOrgSize = imgCopy.Size;
                 ImageCtrl.BackgroundImage = (Image)(imgCopy.Clone());
+                // From here on rotations recorded for an earlier picture no longer apply.
+                _loadedImageCount++;
                 // Must follow the ImageOrgSize assignment, since the scaling reads its ratio.
                 AdjustImageCtrlSizeWithSameXyRatio(DefImageMaxWidth);
                 NodeModel.imageSize = new KeyValuePair<int, int>(ImageCtrl.Width, ImageCtrl.Height);
@@ -897,17 +900,56 @@
 
         private void TurnLeft(object sender, EventArgs e)
         {            
-            // Counter-clockwise: a negative angle, -90 with count at 1.
-            SaveImage(-90*count);
-        }
-        private void SaveImage(int rotate)
-        {
-            // Works only when the image folder under the user's application-data directory exists
-            // and holds an entry whose path contains the node identifier; otherwise nothing
-            // happens. The current picture is rotated, copied into a new bitmap, written over that
-            // file and then displayed. Width and height are swapped from the stored size, so
-            // 600x400 becomes 400x600; the new size is saved to the model and database, and the
-            // layout and connectors are refreshed. Errors go to the console.
+            // Counter-clockwise; a clockwise quarter turn takes it back.
+            RotateWithUndo(RotateFlipType.Rotate270FlipNone, RotateFlipType.Rotate90FlipNone);
+        }
+
+        /// <summary>
+        /// Turns the picture and, only if that worked, registers the turn as an undoable action.
+        /// Undo applies turnBack instead of keeping a copy of the old picture, which is exact
+        /// because quarter turns only move whole pixels.
+        /// </summary>
+        private void RotateWithUndo(RotateFlipType turn, RotateFlipType turnBack)
+        {
+            if (!SaveImage(turn))
+            {
+                return;
+            }
+
+            // Both delegates share these two: the entry acts only on the picture it was made for,
+            // and a turn that failed to be undone is not applied a second time by redo.
+            int turnedImage = _loadedImageCount;
+            bool isTurned = true;
+            ParentPage.UndoMG.RunAndRegisterUndoAction(delegate
+            {
+                // The picture is already turned when this runs for the first time, so only a redo
+                // has work to do here.
+                if (!isTurned && turnedImage == _loadedImageCount)
+                {
+                    isTurned = SaveImage(turn);
+                }
+            }, delegate
+            {
+                if (isTurned && turnedImage == _loadedImageCount)
+                {
+                    isTurned = !SaveImage(turnBack);
+                }
+            });
+        }
+
+        private bool SaveImage(RotateFlipType turn)
+        {
+            // Returns whether the picture was turned. Works only when a picture has been loaded and
+            // the image folder under the user's application-data directory holds an entry whose
+            // path contains the node identifier; otherwise nothing happens. The turned picture is
+            // written over that file, displayed, and stored in the model together with its size.
+            // Width and height are swapped from the stored size, so 600x400 becomes 400x600. Errors
+            // go to the console.
+            bool isTurned = false;
+            if (_loadedImageCount == 0) //还没有加载图片，当前显示的只是默认图
+            {
+                return false;
+            }
             string imagePath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\DralaTorAPP\DralaTor\1.0.0.0\Images";
             if (Directory.Exists(imagePath))
             {
@@ -917,19 +959,26 @@
                     try
                     {
 
-                        Image img = ImageCtrl.BackgroundImage;
-                        img = GetRotateImage(img, rotate);
-                        Bitmap saveImg = new Bitmap(img.Width,img.Height);
-                        Graphics g = Graphics.FromImage(saveImg);
-                        g.DrawImage(img, 0, 0);
-                        saveImg.Save(imageFile);
+                        Bitmap saveImg = new Bitmap(ImageCtrl.BackgroundImage);
+                        saveImg.RotateFlip(turn);
+                        // The file and the model get the same lossless bytes. The file is written
+                        // before anything on the node changes, so a failure here leaves it as it was.
+                        byte[] imgBytes;
+                        using (MemoryStream stream = new MemoryStream())
+                        {
+                            saveImg.Save(stream, ImageFormat.Png);
+                            imgBytes = stream.ToArray();
+                        }
+                        File.WriteAllBytes(imageFile, imgBytes);
                         //重新加载图片
                         ImageCtrl.BackgroundImage = saveImg;
                         //设置控件尺寸位置
                         ImageCtrl.Width = NodeModel.imageSize.Value;
                         ImageCtrl.Height = NodeModel.imageSize.Key;
-                        //更新图片尺寸到NodeModel并且保存
+                        //更新图片内容和尺寸到NodeModel并且保存
+                        NodeModel.contentImage = imgBytes;
                         NodeModel.imageSize = new KeyValuePair<int, int>(ImageCtrl.Width, ImageCtrl.Height);
+                        isTurned = true;
                         new NodeRepository(ParentPage.DatabaseType).SaveToDatabase(NodeModel);
                         ParentPage.RefreshLayout();
                         ParentPage.DrawConnectPaths();
@@ -940,99 +989,13 @@
                     }
                 }
             }
+            return isTurned;
         }
 
         private void TurnRight(object sender, EventArgs e)
         {
-            // Clockwise: +90 with count at 1.
-            SaveImage(90*count);
-        }
-
-        ///<summary>
-        /// Returns a rotated Image.
-        ///</summary>
-        ///<param name="srcImage">Image to be rotated.</param> 
-        ///<param name="angle">the angle the image should be rotated.</param> 
-        ///<returns></returns> 
-        private Image GetRotateImage(Image srcImage, int angle)
-        {
-            // The C# remainder keeps the sign, so -90 stays -90 and 450 becomes 90. The canvas is
-            // the rotated bounding box, rotation happens about its centre, and the source is drawn
-            // centred in it: a 600x400 image at 90 degrees gets a 400x600 canvas, is drawn at
-            // (-100,100) and turns about (200,300) to fill it. Exceptions propagate to SaveImage
-            // after the Graphics is disposed.
-            angle = angle % 360;
-            //计算源图宽高
-            var sourceWidth = srcImage.Width;
-            var sourceHeight = srcImage.Height;
-
-            //计算旋转以后图宽高
-            var rectangle = GetRotateRectangle(sourceWidth, sourceHeight, angle);
-
-            var destinationWidth = rectangle.Width;
-            var destinationHeight = rectangle.Height;
-
-            Bitmap bitMap = null;
-            Graphics g = null;
-            try
-            {
-                bitMap = new Bitmap(destinationWidth, destinationHeight);
-                g = Graphics.FromImage(bitMap);
-
-                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
-
-                //设定画图的中心点位图中心
-                var startPoint = new Point(destinationWidth / 2, destinationHeight / 2);
-
-                //旋转
-                g.TranslateTransform(startPoint.X, startPoint.Y);
-                g.RotateTransform(angle);
-                g.TranslateTransform(-startPoint.X, -startPoint.Y);
-
-                var to = new Point((destinationWidth - sourceWidth) / 2, (destinationHeight - sourceHeight) / 2);
-
-                g.DrawImage(srcImage, new Rectangle(to.X, to.Y, sourceWidth, sourceHeight));
-
-                g.ResetTransform();
-                g.Save();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                if (g != null)
-                    g.Dispose();
-            }
-            return bitMap;
-        }
-
-        /// <summary> 
-        /// 计算旋转后图片的矩形尺寸
-        /// </summary> 
-        ///<param name="width">原图的宽度</param> 
-        ///<param name="height">原图的高度</param>
-        ///<param name="angle">想要旋转的度数</param> 
-        /// <returns>在这个度数旋转后图片所占矩形的width和height</returns> 
-        private Rectangle GetRotateRectangle(int width, int height, float angle)
-        {
-            // Each side of the bounding box is the larger of two absolute sums. At 90 degrees cos
-            // is a tiny nonzero value, so for 600x400 the two width sums fall on either side of
-            // 400, and taking the larger keeps the int cast at 400, giving 400x600. At 45 degrees
-            // 600x400 gives 707x707.
-            double radian = angle * Math.PI / 180;
-
-            var cos = Math.Cos(radian);
-            var sin = Math.Sin(radian);
-
-            //只需要考虑到正余弦函数 系数都取绝对值的和
-            var newWidth = (int)(Math.Max(Math.Abs(width * cos - height * sin),
-              Math.Abs(width * cos + height * sin)));
-            var newHeight = (int)(Math.Max(Math.Abs(width * sin - height * cos),
-              Math.Abs(width * sin + height * cos)));
-
-            return new Rectangle(0, 0, newWidth, newHeight);
+            // Clockwise; a counter-clockwise quarter turn takes it back.
+            RotateWithUndo(RotateFlipType.Rotate90FlipNone, RotateFlipType.Rotate270FlipNone);
         }
     }
 }
